A numeric value box on the interpreter stack can only be overwritten from a box of exactly its own kind. Assigning a long, float or double box to an int box throws InvalidCastException, so code that has to convert must build a new box, and anyone still holding the old one misses the new value. We want a separate, opt-in assignment that lets int, long, float and double boxes take each other's values in place, with ordinary C# cast results. Existing assignment must stay strict, and vectors, tuples and arrays should gain no conversion.

AssignValueFrom is the operation that keeps a box's identity: it overwrites the contents, and everything that holds the same object sees the result. In each of the four numeric classes it is a single line that casts the argument to the class's own type and copies Value. SE_Int casts to SE_Int, SE_Long to SE_Long, and so on. The header comment states the consequence plainly: mixing kinds throws InvalidCastException.

That strictness is reasonable as a default, because a mismatch usually means the interpreter has lost track of its types. It does leave a gap, though. When a conversion is intended, nothing in the base class offers it while preserving the box. The runtime converts the top of the stack by placing a new SE_Float or SE_Long in the slot, which suits a temporary but not a box that something else also holds. A caller that wants the in-place effect has to know both concrete types and write to Value itself.

Take an SE_Int holding 3 and an SE_Double holding 7.9. Today AssignValueFrom on the int box fails at the cast to SE_Int, and the box still holds 3. With the new operation the int box recognises the double box, casts 7.9 to int and stores 7 in the same object, so a second reference to that box reads 7 as well.

I want this as a method of its own, AssignConvertedFrom, and not as a looser AssignValueFrom. Relaxing the existing method would be shorter to describe, but it would silently turn a type error into a lossy conversion for every present caller. Some code may depend on that exception, and even where none does, the failure is useful. Keeping the two apart means the call site says whether a conversion is meant.

In the base class I make it virtual, with a body that simply calls AssignValueFrom. An abstract member would force every subclass to implement it, including any that may exist elsewhere, and most would only repeat that one call. With the default, SE_Vec3, SE_Tuple and SE_Array need no code at all, and for them the new method means exactly what the strict one means.

Another route is a shared numeric accessor, where every box reports its value as a double and the target casts from there. I reject it because a double cannot represent every long. Moving 9007199254740993 from one long box to another through double would give 9007199254740992. Testing the source kind and casting directly from its own Value costs a few more lines per class but takes each value through one conversion only. It also needs no extra public member on the boxes that have no numeric value.

Inside each numeric class I test for the three other kinds and leave the last branch to AssignValueFrom. That branch covers the matching kind, where the plain copy is right, and also everything unsuitable. An SE_Int given an SE_Vec3 therefore still throws InvalidCastException from the same cast as before, and a null argument fails just as it does in the strict method. I do not need a new exception or message, and the two methods cannot drift apart on these cases.

Narrowing follows the C# cast, since the runtime already uses a plain cast when it turns a double into a long. A fraction is cut towards zero, so -2.5 becomes -2. A long of 5000000000 going into an int box becomes 705032704 in the default unchecked context; a build with overflow checking on would throw instead. A float or double beyond an integer target's range has no specified result when unchecked. Clamping would be a different rule from the one the language gives, so I document the loss and leave the decision to the caller.

Widening also deserves care. Int to long and int to double are exact, but an int or long going into a float may be rounded: 16777217 becomes 16777216. C# allows those assignments without an explicit cast, so the lines look harmless, and the summary on the base method should mention precision as well as range.

SE_Float has one more wrinkle. According to the header comment it can be a view of one component of an SE_Vec3. The strict method already assigns through Value with a capital letter, not through a private field, and I do the same in every converting branch. A double assigned to such a view should then end up in the vector's component, as a float assigned today does. A short comment in that class is worthwhile, because writing to a backing field directly would look equivalent and would probably miss the vector.

Tuples and arrays I deliberately leave without element conversion. Their elements may be shared or cloned according to flags, and converting elements in place could write into objects that another container also holds. That needs its own decision about sharing, so the summary says outright that elements are not converted. The header comment also has to change, since its claim that mixing kinds always throws would no longer hold for every operation; I name the exception there.

The tests should go through all twelve pairings of different numeric kinds and check both the value and that a second reference to the target sees it. They should include 7.9 into an int box, a large long into another long box to show that nothing passes through double, and a double into a component view with the vector read afterwards. It is equally important to pin that AssignValueFrom still throws for an int box given a double box, and that the converting method still throws InvalidCastException for a numeric box given a vector.

@@ -2,9 +2,10 @@
  * Runtime value boxes for an interpreter stack. StackElement fixes three operations:
  * AssignValueFrom overwrites this object's contents in place, so every holder of the same object
  * sees the new value; Clone makes a separate object; and Equals compares contents. Each subclass
- * casts the argument to its own type, so mixing kinds throws InvalidCastException. An SE_Float can
- * be a view of one component of an SE_Vec3, and tuples and arrays use flags to choose between
- * sharing and cloning their elements.
+ * casts the argument to its own type, so mixing kinds throws InvalidCastException. The exception is
+ * AssignConvertedFrom, with which the int, long, float and double boxes also take each other's
+ * values. An SE_Float can be a view of one component of an SE_Vec3, and tuples and arrays use flags
+ * to choose between sharing and cloning their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	public abstract class StackElement
 	{
 		public abstract void AssignValueFrom(StackElement other);
+		
+		/// <summary>
+		/// Overwrites this object in place like AssignValueFrom, but SE_Int, SE_Long, SE_Float and
+		/// SE_Double also accept one another. The value is converted as by a plain C# cast, so
+		/// fractions are cut off and a conversion can lose range or precision. Any other pairing
+		/// does what AssignValueFrom does; elements inside tuples and arrays are not converted.
+		/// </summary>
+		public virtual void AssignConvertedFrom(StackElement other)
+		{
+			AssignValueFrom(other);
+		}
+		
 		public abstract StackElement Clone();
 		
 		/// <summary>
@@ -39,6 +52,20 @@
 			Value = ((SE_Int)other).Value;
 		}
 		
+		public override void AssignConvertedFrom(StackElement other)
+		{
+			// The last branch takes the same kind and fails in the usual way for a kind that is
+			// not numeric.
+			if(other is SE_Long)
+				Value = (int)((SE_Long)other).Value;
+			else if(other is SE_Float)
+				Value = (int)((SE_Float)other).Value;
+			else if(other is SE_Double)
+				Value = (int)((SE_Double)other).Value;
+			else
+				AssignValueFrom(other);
+		}
+		
 		public override StackElement Clone()
 		{
 			return new SE_Int(Value);
@@ -64,6 +91,18 @@
 		public override void AssignValueFrom(StackElement other)
 		{
 			Value = ((SE_Long)other).Value;
+		}
+		
+		public override void AssignConvertedFrom(StackElement other)
+		{
+			if(other is SE_Int)
+				Value = ((SE_Int)other).Value;
+			else if(other is SE_Float)
+				Value = (long)((SE_Float)other).Value;
+			else if(other is SE_Double)
+				Value = (long)((SE_Double)other).Value;
+			else
+				AssignValueFrom(other);
 		}
 		
 		public override StackElement Clone()
@@ -138,6 +177,20 @@
 			Value = ((SE_Float)other).Value;
 		}
 		
+		public override void AssignConvertedFrom(StackElement other)
+		{
+			// Writes through the Value property, so a view of a vector component updates the
+			// vector.
+			if(other is SE_Int)
+				Value = ((SE_Int)other).Value;
+			else if(other is SE_Long)
+				Value = ((SE_Long)other).Value;
+			else if(other is SE_Double)
+				Value = (float)((SE_Double)other).Value;
+			else
+				AssignValueFrom(other);
+		}
+		
 		public override StackElement Clone()
 		{
 			// The copy is standalone, detached from any parent vector, and holds the current
@@ -163,6 +216,18 @@
 		public override void AssignValueFrom(StackElement other)
 		{
 			Value = ((SE_Double)other).Value;
+		}
+		
+		public override void AssignConvertedFrom(StackElement other)
+		{
+			if(other is SE_Int)
+				Value = ((SE_Int)other).Value;
+			else if(other is SE_Long)
+				Value = ((SE_Long)other).Value;
+			else if(other is SE_Float)
+				Value = ((SE_Float)other).Value;
+			else
+				AssignValueFrom(other);
 		}
 		
 		public override StackElement Clone()
